The round controller declares an achievement board and six achievement textures (1000, 2000 and 3000 points; 3, 5 and 9 holes), but nothing ever uses them. A player can pass 1000 points or land every ball in a hole and nothing is acknowledged.

Each of these achievements should be awarded once per round, at the moment it is reached. When the board and its texture are set up, the achievement should be shown on the board. If several are earned on one hit, they should appear one after another.

Scoring, bonus, ball count and the end-of-round flow must behave exactly as they do now.

Right now a hit goes through AddNewScore in a fixed order. The score code is mapped to a hole index, with both 100 codes folded to 100. A hit on the lit hole raises the bonus. The next lit hole is picked or cleared. The score times the bonus is added, the high score is updated and the digits redrawn, and then a ball is spent, with the round ending at zero balls. Alongside that the class carries achivmentBoard and the textures TT_1000_Point, TT_2000_Point, TT_3000_Point, TT_3_Hole, TT_5_Hole and TT_9_Hole. No line reads them, so the achievement board the scene was built for never appears.

The names tell me what is meant: three score marks and three hole counts. The score marks are easy to read, since the running score is right there. For the hole counts I have to choose what counts as a hole. One option is hits on the lit hole, which are the bonus hits. That would make 9 unreachable from the initial 9 balls, because the first hit of a round always finds shiningHole at -1 and can never match. The other option is any hit that lands in one of the five scoring holes, meaning any hit whose hitHole is not SHINING_POINT_NULL. With that reading, 9 means every ball of a full round went into a hole, which is a fitting top achievement. So I count a hole hit whenever hitHole is set, lit or not, and I do the counting right after the switch, before the bonus logic.

The check for newly reached achievements belongs right after the score is added and redrawn, and before decreaseball. That way the last ball of the round still counts. It also runs before the game-over branch, so an achievement earned on the final hit is recorded before the score board is shown. I keep one boolean per achievement and give each one only once. Without the flags, every hit after passing 1000 would award it again.

The flags and the hole count have to start fresh each round. initPoint already resets score, bonus and balls and is public, so a restart presumably goes through it. A new reset step there clears the flags and the hole count, empties the pending queue, stops any running display and hides the board. Start calls initPoint too, so the board begins hidden without any extra wiring.

For display, one hit can cross several marks at once. Going from 900 to 2100 in a single multiplied hit passes both 1000 and 2000, and the same hit can also be the third hole hit. Showing only the last would lose the others, and swapping textures in one frame would show nothing useful. So earned textures go into a Queue from System.Collections, which the file already imports. A coroutine shows each one on achivmentBoard for achivmentShowTime seconds and then hides the board. A flag tracks whether that coroutine is running, so a second achievement during display simply joins the queue instead of starting a second loop.

I start the coroutine by name rather than with the IEnumerator form used for stopStars. Unity's StopCoroutine by string only stops coroutines that were started by string, and the reset needs to cut a running display short when a new round begins mid-display.

The board itself is a GameObject. Turning it on and off with active and setting renderer.material.mainTexture is the same pattern the class already uses for shiningLight and the digit materials. I put the six textures in an array in the order of the achievement indices. A switch would work here too, because the case labels would be the constant indices, not the texture fields.

Setup matters a lot here. The example level builds a PointControler and wires the numbers, digits, lights and stars, but neither achivmentBoard nor any of the achievement textures. If awarding an achievement touched the board unconditionally, a round there that passes 1000 points would throw inside AddNewScore. That would abort the hit before decreaseball and break ball counting. So the flag is always recorded, but nothing is queued when the board or that texture is missing. The reset likewise only hides the board when there is one. This is not a general null sweep. It only covers the two inputs this feature adds and that a level may legitimately leave empty.

The thresholds go into two static arrays, one for scores (1000, 2000, 3000) and one for hole counts (3, 5, 9), next to the existing SHINING_POINT constants. The score achievements take indices 0 to 2 and the hole achievements take 3 to 5 through a fixed offset, for six in total. The check loops over each array and compares with >=. That means crossing a mark on a big hit counts just as much as landing on it exactly.

As a worked example, take score 900 with bonus 3 and the 50 hole lit, and the ball goes into the 50 hole. Today the bonus becomes 4, 200 is added, the score reads 1100, and nothing else happens. With the change, the same numbers come out, holeHits goes up by one, and score >= 1000 marks the 1000 achievement. If the board and TT_1000_Point are set, the board shows that texture for two seconds. On a later hit that brings the score to 1300, nothing new is awarded because the flag is already set.

A second example: POINT_20 followed by POINT_100_R, as a test already plays. POINT_20 maps to no hole, so holeHits stays 0. POINT_100_R maps to SHINING_POINT_100_R, so holeHits becomes 1. The scores are exactly what they are today, 20 and then 100 more, because the counting and the check never touch getScore, bonus or score. shiningHole also stays -1 after the low hit, as the test expects.

Outside callers get two small read-only methods: the hole hits of the round and the number of achievements earned so far. A test can pin the new behaviour through these without a board. It should check that a low hit leaves the hole count at 0 and a 100 hit raises it to 1. It should check that passing 1000 points yields one achievement and passing it again yields none, and that a hit jumping over two marks yields two. It should also check that initPoint brings both counts back to zero.

The header comment describes the flow of AddNewScore step by step, so it needs a sentence about hole counting and achievements. Otherwise it would stop being accurate. The other comments in AddNewScore stay true, since the bonus, lit-hole and ball rules are untouched. roundCount keeps its current meaning, because achievements are per round and never read it.

@@ -1,7 +1,9 @@
 /*
  * Keeps the score, ball count and bonus multiplier for a round, and shows them by swapping
  * materials taken from numbers. Each hit arrives through AddNewScore. It may raise the bonus when
- * the lit hole is hit, then picks the next lit hole and adds the score times the bonus. It then
+ * the lit hole is hit, then picks the next lit hole and adds the score times the bonus. It also
+ * counts the hits that land in a hole and awards the score and hole achievements of the round once
+ * each, showing them one after another on achivmentBoard when it and the texture are set. It then
  * spends one ball, and when none are left it ends the round through the ball, GUI and camera
  * objects.
  */
@@ -28,6 +30,13 @@
 	private static int SHINING_POINT_50 = 2 ;
 	private static int SHINING_POINT_100_L = 3 ;
 	private static int SHINING_POINT_100_R = 4 ;
+	
+	// Achievements of a round. Entries 0 to 2 are reached by score, entries 3 to 5 by the number
+	// of hits that land in any of the five holes.
+	private static int ACHIVMENT_COUNT = 6 ;
+	private static int ACHIVMENT_HOLE_OFFSET = 3 ;
+	private static int[] ACHIVMENT_SCORES = { 1000, 2000, 3000 } ;
+	private static int[] ACHIVMENT_HOLES = { 3, 5, 9 } ;
 
 	public GameObject ballLeft;
 	public GameObject bonusNumber;
@@ -59,6 +68,16 @@
 	public Texture TT_5_Hole ;
 	public Texture TT_9_Hole ;
 	
+	// How long each achievement stays on achivmentBoard, in seconds.
+	public float achivmentShowTime = 2.0f ;
+	
+	// Hits of this round that landed in a hole, and the achievements already given this round.
+	private int holeHits = 0 ;
+	private bool[] achived = new bool[ACHIVMENT_COUNT] ;
+	// Achievement textures still waiting for achivmentBoard, in the order they were earned.
+	private Queue achivmentQueue = new Queue () ;
+	private bool showingAchivment = false ;
+	
 	// Normal Method Rount Count
 	private static int roundCount = 0 ;
 
@@ -82,6 +101,7 @@
 		initScore ();
 		initBonus ();
 		initBalls ();
+		initAchivments ();
 		
 		noShiningHole ();
 		shiningLight.active = false ;
@@ -206,6 +226,12 @@
 		default:
 			hitHole = SHINING_POINT_NULL ;
 			break ;
+		}
+		
+		// Every hit that lands in one of the five holes counts toward the hole achievements, lit
+		// or not.
+		if (hitHole != SHINING_POINT_NULL) {
+			holeHits ++ ;
 		}
 		
 		// A bonus needs a lit hole and a hit on that same hole. shiningHole is -1 after low
@@ -246,6 +272,9 @@
 		GameStateControler.setHighScore (score) ;
 		showScore();
 		
+		// Checked before the ball is spent, so the last hit of the round still counts.
+		checkAchivments () ;
+		
 		// Each call spends one ball while any remain, so the ninth hit from the initial 9 ends the
 		// round.
 		decreaseball();
@@ -313,6 +342,85 @@
 		}
 	}
 	
+	public void initAchivments () {
+		holeHits = 0 ;
+		for (int i = 0; i < ACHIVMENT_COUNT; i++) {
+			achived[i] = false ;
+		}
+		
+		achivmentQueue.Clear () ;
+		StopCoroutine ("showAchivments") ;
+		showingAchivment = false ;
+		if (achivmentBoard != null) {
+			achivmentBoard.active = false ;
+		}
+	}
+	
+	public int getHoleHits () {
+		return holeHits ;
+	}
+	
+	public int getAchivmentCount () {
+		int count = 0 ;
+		for (int i = 0; i < ACHIVMENT_COUNT; i++) {
+			if (achived[i]) {
+				count ++ ;
+			}
+		}
+		return count ;
+	}
+	
+	private void checkAchivments () {
+		// A hit that jumps over several marks gives all of them, in ascending order.
+		for (int i = 0; i < ACHIVMENT_SCORES.Length; i++) {
+			if (!achived[i] && score >= ACHIVMENT_SCORES[i]) {
+				giveAchivment (i) ;
+			}
+		}
+		for (int i = 0; i < ACHIVMENT_HOLES.Length; i++) {
+			int index = ACHIVMENT_HOLE_OFFSET + i ;
+			if (!achived[index] && holeHits >= ACHIVMENT_HOLES[i]) {
+				giveAchivment (index) ;
+			}
+		}
+	}
+	
+	private void giveAchivment (int achivment) {
+		achived[achivment] = true ;
+		
+		// The achievement counts even when this level has no board or texture for it.
+		Texture texture = getAchivmentTexture (achivment) ;
+		if (achivmentBoard == null || texture == null) {
+			return ;
+		}
+		
+		achivmentQueue.Enqueue (texture) ;
+		if (!showingAchivment) {
+			showingAchivment = true ;
+			StartCoroutine ("showAchivments") ;
+		}
+	}
+	
+	private Texture getAchivmentTexture (int achivment) {
+		Texture[] textures = {
+			TT_1000_Point, TT_2000_Point, TT_3000_Point,
+			TT_3_Hole, TT_5_Hole, TT_9_Hole
+		} ;
+		return textures[achivment] ;
+	}
+	
+	// Achievement Board
+	private IEnumerator showAchivments () {
+		while (achivmentQueue.Count > 0) {
+			Texture texture = (Texture)achivmentQueue.Dequeue () ;
+			achivmentBoard.active = true ;
+			achivmentBoard.renderer.material.mainTexture = texture ;
+			yield return new WaitForSeconds (achivmentShowTime) ;
+		}
+		achivmentBoard.active = false ;
+		showingAchivment = false ;
+	}
+	
 	// Star Shining
 	public IEnumerator stopStars (float stopTime) {
 		yield return new WaitForSeconds (stopTime) ;
